The price editing window leaves too little in the application log to explain a problem afterwards. If the price lists cannot be loaded, the only trace is debug output, so a release build records nothing. A failed product load or a failed save logs only the barcode, which says little when there is none. A successful save logs the price but not which price list it belongs to. Each of these entries should say which product, which price list and which editing mode were involved, and save entries should also give the targeted products and the price. What the user sees must stay the same.

The weakest spot is the catch around the loading of the price lists. It passes the exception to Debug.WriteLine and carries on. Calls to that method are left out of a build without the DEBUG symbol, so in a normal release the exception disappears completely. The product load that follows probably still runs and prices its rows with whatever ListaPrecioSeleccionadaId returns, so someone could be looking at the prices of an unexpected list with nothing in the log to explain it.

The other entries exist but are thin. Both error entries, for the product load and for the save, attach only CodigoBarra. The success entry attaches CodigoBarra, ProductoIds, Lotes and Precio, but not the list that received the price. A product carries a price per list, so a price without its list is an ambiguous record. The barcode is also a poor sole key: the window holds a nullable _productoIdInicial beside _ean, which suggests that it can be opened for a known product whose barcode is blank.

I want the four entries to share the same identifying fields, so I build them in one private method, CrearContextoLog. It returns CodigoBarra, ProductoIdInicial, ListaPrecioId and EdicionSimple, and each place adds what only it knows. Repeating the dictionary four times would work too, but that is how the present entries came to carry such different amounts of detail. The existing keys keep their names and the existing messages keep their text, so a search for either still finds the same entries. For yes and no I use SI and NO, in keeping with the Spanish keys and the FALLA result.

For the list failure I log through AppLog.Error with the same category, area and result as the other failures here, and I keep the debug output for anyone running under a debugger. I add ListasCargadas, the number of normalized lists held at that moment. On a first load, zero points at the fetch or the normalization, while a positive number points at a later step. I do not rethrow and I do not show a message: the window tolerates this failure today, and turning it into a visible error would be a different decision from recording it.

The save needs a little more care. Today listaId is declared inside the try, so the catch cannot use it. Reading ListaPrecioSeleccionadaId again in the catch would be tempting, but the save awaits database work, and the selection could change in the meantime if the selector stays active. The entry would then blame the wrong list. I therefore take listaId just before the try. It is still read after the button is disabled and before the target ids are collected, so the save itself uses the same value as before.

Take a product with id 42, no barcode, list 3 and a new price of 1500.5, opened by product in simple mode. If the save throws, the present entry has a CodigoBarra without content and nothing else beyond the exception. With the new lines it also has ProductoIdInicial 42, ListaPrecioId 3, EdicionSimple SI, ProductoIdsObjetivo 42 and Precio 1500.5. If it succeeds, Precio 1500.5 is now accompanied by ListaPrecioId 3.

Targeted and updated products need separate keys. On success ProductoIds already means the ids that the database call returned, and these can outnumber the ones requested, so I add ProductoIdsObjetivo for the request. The failure entry carries only the latter, because reusing ProductoIds there would suggest that those rows had been updated. When the window is opened by barcode, ProductoIdInicial is null, which the dictionary's nullable values allow just as they already allow a null _ean.

A test should make the list query throw and check that one error entry appears with the fallback list id, and that the window still opens without a message. A second should make the price update throw after the selection has changed, and check that the entry names the list chosen when saving began. Numbers go through the invariant culture, so a decimal price should read the same on any machine.

@@ -197,9 +197,8 @@
                         "Error",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
-                    AppLog.Error("Stock", "EditarPrecio", "Error al cargar productos.", ex, resultado: "FALLA", extra: new Dictionary<string,string?>{
-                        ["CodigoBarra"] = _ean
-                    });
+                    AppLog.Error("Stock", "EditarPrecio", "Error al cargar productos.", ex, resultado: "FALLA",
+                        extra: CrearContextoLog(ListaPrecioSeleccionadaId));
                 }
             };
         }
@@ -271,12 +270,31 @@
                 ActualizarHeaderPrecioVenta();
             }
             catch (Exception ex)
-            {Debug.WriteLine(ex); }
+            {
+                Debug.WriteLine(ex);
+                // The failure is not shown to the user, so the log has to say which list id is in
+                // use from here on. ListasCargadas tells a failed fetch from a later error.
+                var extra = CrearContextoLog(ListaPrecioSeleccionadaId);
+                extra["ListasCargadas"] = _listasPrecios.Count.ToString(CultureInfo.InvariantCulture);
+                AppLog.Error("Stock", "EditarPrecio", "Error al cargar listas de precios.", ex, resultado: "FALLA", extra: extra);
+            }
             finally
             {
                 _cargandoListas = false;
             }
         }
+
+        /// <summary>
+        /// Fields shared by the load and save log entries: how the window was opened and the price
+        /// list involved. Callers add their own fields to the returned dictionary.
+        /// </summary>
+        private Dictionary<string,string?> CrearContextoLog(int listaId)
+            => new Dictionary<string,string?>{
+                ["CodigoBarra"] = _ean,
+                ["ProductoIdInicial"] = _productoIdInicial?.ToString(CultureInfo.InvariantCulture),
+                ["ListaPrecioId"] = listaId.ToString(CultureInfo.InvariantCulture),
+                ["EdicionSimple"] = _modoEdicionSimple ? "SI" : "NO"
+            };
 
         private void ActualizarHeaderPrecioVenta()
         {
@@ -756,9 +774,12 @@
             // Deshabilitar el botón para evitar doble clic
             BtnGuardar.IsEnabled = false;
 
+            // Taken before the try so that a failure is logged with the list being saved, even if
+            // the selection changes meanwhile.
+            var listaId = ListaPrecioSeleccionadaId;
+
             try
             {
-                var listaId = ListaPrecioSeleccionadaId;
                 // Uses the ids gathered at load time, or else the positive ids of the grid rows,
                 // without duplicates.
                 var idsObjetivo = (_productoIdsObjetivo.Any()
@@ -801,12 +822,12 @@
                     App.RaiseProductPriceChanged(codigoBarra, precioNuevo, listaId);
                 }
                 NuevoPrecioGuardado = precioNuevo;
-                AppLog.Info("Stock", "EditarPrecio", "Precio actualizado.", extra: new Dictionary<string,string?>{
-                    ["CodigoBarra"] = _ean,
-                    ["ProductoIds"] = string.Join(",", idsActualizados),
-                    ["Lotes"] = idsActualizados.Count.ToString(CultureInfo.InvariantCulture),
-                    ["Precio"] = precioNuevo.ToString(CultureInfo.InvariantCulture)
-                });
+                var extra = CrearContextoLog(listaId);
+                extra["ProductoIdsObjetivo"] = string.Join(",", idsObjetivo);
+                extra["ProductoIds"] = string.Join(",", idsActualizados);
+                extra["Lotes"] = idsActualizados.Count.ToString(CultureInfo.InvariantCulture);
+                extra["Precio"] = precioNuevo.ToString(CultureInfo.InvariantCulture);
+                AppLog.Info("Stock", "EditarPrecio", "Precio actualizado.", extra: extra);
 
                 // Example: 2 ids targeted and 5 updated shows the message built for 5. A null
                 // message shows nothing.
@@ -834,9 +855,10 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 BtnGuardar.IsEnabled = true;
-                AppLog.Error("Stock", "EditarPrecio", "Error al guardar precio.", ex, resultado: "FALLA", extra: new Dictionary<string,string?>{
-                    ["CodigoBarra"] = _ean
-                });
+                var extra = CrearContextoLog(listaId);
+                extra["ProductoIdsObjetivo"] = string.Join(",", _productoIdsObjetivo);
+                extra["Precio"] = precioNuevo.ToString(CultureInfo.InvariantCulture);
+                AppLog.Error("Stock", "EditarPrecio", "Error al guardar precio.", ex, resultado: "FALLA", extra: extra);
             }
         }
 
